The repeated lists cardPos and cardGuid can legally arrive in packed form, with all the values in one length-prefixed field, but today such a field is treated as unknown. It is skipped without complaint, leaving the list without those values. All three ways of reading the message should accept packed and one-key-per-element lists, even mixed in one message, and keep the elements in arrival order. A packed list cut short by the end of the data should be an error. What we write must stay byte for byte the same, so that existing readers keep working.

The message has three fields, and each read loop recognises exactly three key bytes: 8 for guid, 16 for cardPos and 24 for cardGuid. All of these carry the varint wire type. Any other key goes to the default branch, which parses the key, rejects field 0 and hands the rest to ProtocolParser.SkipKey. That is right for fields this class has never heard of, but it is too broad for fields 2 and 3, because a repeated varint field has a second legal form on the wire.

In the packed form the key is the field number times 8 plus 2, so cardPos arrives under 18 and cardGuid under 26. A length follows, and then the values run back to back without further keys. The protocol buffers encoding expects a reader to take either form for a repeated scalar field, and a writer may choose packed because it saves a key byte per element. Here both keys land in the default branch and the whole block is skipped.

The trouble is that nothing signals the loss. Take the body 08 05 12 03 01 02 03 in hexadecimal. Under the present lines guid becomes 5, then 12 is decimal 18, which matches no case, so the three positions are passed over. The caller gets an object with the right guid and none of those positions, which looks just like a message that never had any. With packed keys understood, the same bytes give guid 5 and cardPos 1, 2, 3.

cardGuid behaves the same way, and multi-byte values make a better example for it. The bytes 1A 03 07 AC 02 hold key 26, a block length of 3, and two varints: 7 and 300. At present they add nothing. Afterwards cardGuid gains 7 and 300 as full unsigned 64-bit values, while packed cardPos entries go through the same int cast that the element-by-element form uses today.

The switch exists in three copies, one per stopping rule, and the copies agree on every key. Putting two more cases into each would mean six near-identical branches plus the block handling three times over, and a slip in one copy would make a message read differently depending on the entry point. I would rather have one private method that reads the field belonging to a given key byte and let each loop keep only its own stopping rule. The loops differ in when they stop, never in what a key means, so that is the natural seam.

The behaviour of the existing cases carries over unchanged. Each branch of a present switch ends in continue, which goes straight back to the top of the loop. In a shared method each branch ends in break, the method returns, and the loop comes round again with nothing in between. Unknown fields still go through ReadKey and SkipKey, and field 0 still throws the same exception with the same text.

For the block itself, the obvious approach is to note stream.Position, add the length and read varints until that position is reached. The length-prefixed loop already works that way. The loop that runs to end of stream does not: around its key handling it only calls ReadByte and stops on -1. Depending on Position for packed lists would quietly demand a seekable stream from callers who may not have one, so I prefer to copy the block into a MemoryStream and decode from there.

Copying has a second benefit, which is that the block's edge becomes a hard boundary. Suppose a malformed message holds 12 01 AC 02, where the block claims one byte but the varint inside needs two. Decoding straight from the outer stream would borrow the 02 that follows and produce a plausible 300. Decoding from the copy runs out of bytes after AC, and ProtocolParser.ReadUInt64 probably throws there, as it would at the end of any stream; that is worth confirming in a test.

Stream.Read may return fewer bytes than it is asked for, so the copy has to loop until the declared length is used up. I read in small chunks of at most 256 bytes and let the MemoryStream grow with what really arrives, which also means the full unsigned length can be counted down without forcing it into an int. If Read returns 0 while bytes are still owed, the method throws EndOfStreamException, the same type the length-prefixed loop already uses when the key byte is missing.

The limit checks need no new logic, because the outer stream has moved exactly past the block once the copy is done. If a packed list claims more bytes than the enclosing message has, but the stream holds them, the position ends up beyond the limit and the next turn of the loop throws the existing "Read past max limit" exception. If the stream itself is too short, the end-of-stream error comes first. Either way the caller is told, and the comment beside the limit calculation should mention packed lists as well as skipped fields.

A few ordinary shapes deserve a thought. An empty block, 12 00, copies nothing and the decoding loop never starts, so the list is left as it was. Mixed input such as 10 04 12 02 05 06 gives cardPos 4, 5, 6, since both forms append to the same list in arrival order. Several packed blocks for one field also simply accumulate, which matches the existing promise that elements are appended to whatever the lists already hold.

Writing stays as it is. It would be tempting to emit packed lists as well, since they are shorter, but that alters the bytes other programs receive, and a reader with the same gap as this one would lose both lists. The class therefore accepts two forms and produces one. That asymmetry is easy to mistake for an oversight, so I want it stated in the comment above Serialize.

No public signature moves. _BattleInfo fills its posCardGuidMap list by calling DeserializeLengthDelimited on its stream, and that call keeps compiling and gives the same objects for element-by-element input. It now also picks up packed lists inside the nested messages, because the length-prefixed loop goes through the shared field reading. The two helpers are private, so the class offers nothing new that a caller has to learn.

Tests should feed the same packed bytes through all three entry points and expect identical lists, using the two examples above for cardPos and cardGuid. Beyond that I would pin down the mixed form, the empty block, and a negative position, where a ten-byte varint for -1 inside a block must come back as -1. The failure side needs a block cut off by the end of the stream and one that overruns the message limit. Finally, a comparison of serialized output for a filled object against fixed bytes guards the promise that writing has not moved.

@@ -2,8 +2,8 @@
  * Reads and writes a three-field protocol buffers message through SilentOrbit's ProtocolParser: an
  * unsigned 64-bit guid and two repeated varint lists, cardPos and cardGuid. Three deserializers
  * share one key switch and stop at end of stream, after a varint length prefix, or after a
- * caller-given length. Serialize writes guid only when its flag is set, and writes each list
- * element under its own key.
+ * caller-given length. They accept the lists packed or with one key per element. Serialize writes
+ * guid only when its flag is set, and writes each list element under its own key.
  */
 using System;
 using System.IO;
@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Stops at end of stream, taking all remaining bytes as this message. Elements are
-		/// appended to whatever the lists already hold.
+		/// appended to whatever the lists already hold, whether they arrive packed or one by one.
+		/// The stream does not have to support Position.
 		/// </summary>
 		public static _PosCardGuidMap Deserialize(Stream stream, _PosCardGuidMap instance)
 		{
@@ -84,30 +85,7 @@
 				if (rawKey == -1)
 					break;
 						
-					switch (rawKey)
-					{
-					// Keys 8, 16 and 24 are fields 1, 2 and 3 with the varint wire type, since the
-					// key is the field number times 8 plus the type.
-					case 8:
-						// guid keeps the full unsigned 64-bit value, while cardPos entries are
-						// truncated to int by the cast.
-						instance.guid = ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.cardPos.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 24:
-						instance.cardGuid.Add(ProtocolParser.ReadUInt64(stream));
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)rawKey, stream);
-						uint fieldId = key.Field;
-						
-						if (fieldId == 0)
-							throw new Exception("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-					    continue;
-					}
+				ReadField(stream, rawKey, instance);
 
 			}
 			
@@ -123,7 +101,7 @@
 				instance.cardGuid = new List<ulong>();
 
 			// For example, prefix 02 followed by 08 05 sets limit to 1 + 2 = 3 and guid to 5. A
-			// skipped field that ends past 3 throws.
+			// packed list or skipped field that ends past 3 throws.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 
@@ -142,26 +120,7 @@
 				if (rawKey == -1)
 					throw new System.IO.EndOfStreamException();
 					
-                switch (rawKey)
-                {
-				case 8:
-					instance.guid = ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 16:
-					instance.cardPos.Add((int)ProtocolParser.ReadUInt64(stream));
-					continue;
-				case 24:
-					instance.cardGuid.Add(ProtocolParser.ReadUInt64(stream));
-					continue;
-				default:
-					Key key = ProtocolParser.ReadKey((byte)rawKey, stream);
-					uint fieldId = key.Field;
-
-					if (fieldId == 0)
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-				    continue;
-				}
+				ReadField(stream, rawKey, instance);
 			}
 			return instance;
 		}
@@ -188,33 +147,85 @@
 				if (rawKey == -1)
 					throw new System.IO.EndOfStreamException();
 
-				switch (rawKey)
-				{
-				case 8:
-					instance.guid = ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 16:
-					instance.cardPos.Add((int)ProtocolParser.ReadUInt64(stream));
-					continue;
-				case 24:
-					instance.cardGuid.Add(ProtocolParser.ReadUInt64(stream));
-					continue;
-				default:
-					Key key = ProtocolParser.ReadKey((byte)rawKey, stream);
-					uint fieldId = key.Field;
-
-					if (fieldId == 0)
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-				    continue;
-				}
-			}
-			return instance;
+				ReadField(stream, rawKey, instance);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field that starts with rawKey, which the caller has already taken from
+		/// the stream. Both lists of the instance must be non-null.
+		/// </summary>
+		private static void ReadField(Stream stream, int rawKey, _PosCardGuidMap instance)
+		{
+			switch (rawKey)
+			{
+			// Keys 8, 16 and 24 are fields 1, 2 and 3 with the varint wire type, since the
+			// key is the field number times 8 plus the type. Keys 18 and 26 are the two lists
+			// in packed form, which has the length-delimited wire type 2.
+			case 8:
+				// guid keeps the full unsigned 64-bit value, while cardPos entries are
+				// truncated to int by the cast.
+				instance.guid = ProtocolParser.ReadUInt64(stream);
+				break;
+			case 16:
+				instance.cardPos.Add((int)ProtocolParser.ReadUInt64(stream));
+				break;
+			case 18:
+				using (var block = ReadPackedBlock(stream))
+				{
+					while (block.Position < block.Length)
+						instance.cardPos.Add((int)ProtocolParser.ReadUInt64(block));
+				}
+				break;
+			case 24:
+				instance.cardGuid.Add(ProtocolParser.ReadUInt64(stream));
+				break;
+			case 26:
+				using (var block = ReadPackedBlock(stream))
+				{
+					while (block.Position < block.Length)
+						instance.cardGuid.Add(ProtocolParser.ReadUInt64(block));
+				}
+				break;
+			default:
+				Key key = ProtocolParser.ReadKey((byte)rawKey, stream);
+				uint fieldId = key.Field;
+
+				if (fieldId == 0)
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				ProtocolParser.SkipKey(stream, key);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies a length-prefixed block out of the stream. The copy keeps an element from
+		/// running on into the next field and needs no Position on the source stream.
+		/// </summary>
+		private static MemoryStream ReadPackedBlock(Stream stream)
+		{
+			uint remaining = ProtocolParser.ReadUInt32(stream);
+			var block = new MemoryStream();
+			byte[] chunk = new byte[256];
+
+			while (remaining > 0)
+			{
+				// Read may return fewer bytes than asked for.
+				int read = stream.Read(chunk, 0, (int)Math.Min(remaining, (uint)chunk.Length));
+				if (read == 0)
+					throw new System.IO.EndOfStreamException();
+				block.Write(chunk, 0, read);
+				remaining -= (uint)read;
+			}
+			block.Position = 0;
+			return block;
 		}
 
 		/// <summary>
 		/// The lists are written whenever they are non-null, so an empty list writes nothing and
-		/// has_cardPos plays no part here.
+		/// has_cardPos plays no part here. They are never written packed, although the
+		/// deserializers accept that form, so the output suits readers that do not.
 		/// </summary>
 		public static void Serialize(Stream stream, _PosCardGuidMap instance)
 		{
